The Base58 helper can turn a Guid into a short key with a trailing checksum, and it can tell whether a key's checksum is right. It cannot turn a key back into the Guid it came from. A caller who receives such a key and needs the identifier has to decode the raw bytes, strip the checksum and check the length by hand. That repeats the layout rules outside the class and is easy to get subtly wrong. Provide a public way to recover the Guid from a key. Keys of the wrong length or with a bad checksum must be rejected with a format error.

Today `Encode(Guid)` takes the 16 bytes from `guid.ToByteArray()` and computes a CRC-8 over them with `CRC8Calc` set up for `CRC8_POLY.CRC8_CCITT`. It appends that checksum byte and Base58-encodes the 17 bytes. `CheckCrc8` decodes a string, treats the last byte as the checksum and compares it with a CRC computed over the rest. Nothing goes the whole way back to a `Guid`. The program's request documents are keyed by `Base58.Encode(Guid.NewGuid())`, and the validation attribute only asks `CheckCrc8` for a yes or no. Any code that wants the identifier behind a key has to know the 16-plus-1 layout and reimplement it.

I want a `DecodeGuid(string)` method that is the exact inverse of `Encode(Guid)`. It uses the existing `Decode` to get the bytes and requires exactly 17 of them. It checks the checksum over the first 16 and builds the `Guid` from those 16. Both failures throw `FormatException`. That matches what `DecodeBase58` already throws for a character outside the alphabet, so a caller has one exception type to handle for every kind of malformed key.

I considered making the new method call `CheckCrc8` and then slice the bytes. `CheckCrc8` decodes the string itself, though, and it only requires more than one byte. It would accept a 3-byte payload with a valid checksum, and the length check would still be needed separately. Decoding once and checking length and checksum directly is simpler and avoids decoding twice. A try-style variant returning a bool is not what is needed here. The point is recovering the identifier, and a format error carries a clearer message than a false.

The CRC setup is now written out in two places, and a third caller would make it three. I plan to pull it into a private `ComputeCrc8(byte[])` helper and have `Encode(Guid)`, `CheckCrc8` and `DecodeGuid` all use it. `Encode(Guid)` still produces the same 17 bytes. `CheckCrc8` still compares the CRC of all bytes but the last with the last byte, so its results do not change. I also add a private `GuidByteCount` constant of 16. The length check and the slice then name what they mean instead of using bare 16 and 17.

Leading zero bytes deserve attention. A `Guid` whose first byte is zero encodes with a leading `'1'`. `Decode` counts those `'1'`s and reinserts them as zero bytes after stripping the zeros that `BigInteger.ToByteArray` leaves at the top end, so the 17-byte length survives the round trip. A key for a `Guid` that begins with several zero bytes therefore still decodes to 17 bytes, and the new method accepts it.

Here are two examples. For the text `"2"`, `Decode` yields the single byte 1. `CheckCrc8` returns false because the length is not above one, and that stays as it is. `DecodeGuid("2")` throws `FormatException` saying it expected 17 bytes but got 1. For the text produced by `Encode(new byte[] { 0, 0, 1 })`, which is `"112"`, `Decode` returns three bytes. `DecodeGuid` rejects it on length, even if its last byte happened to match the CRC of the first two. A key produced by `Encode(guid)` passes both checks and returns a `Guid` equal to `guid`. That is because `new Guid(byte[])` takes the same byte order that `ToByteArray` produced.

A null argument still fails inside `Decode` as it does today. I am not adding anything for that case, because every existing entry point behaves the same way. The header comment at the top of the class describes the encode and check round trip. It needs a sentence saying that `DecodeGuid` reverses `Encode(Guid)` and what it rejects, so the description stays complete.

Tests should pin down a few things. `DecodeGuid(Encode(guid))` must equal `guid` for a random `Guid`, for `Guid.Empty`, and for a `Guid` whose first bytes are zero. A key with one character changed so that the checksum no longer matches must throw `FormatException`. So must a short key such as `"2"` and a key built from a 17-byte array with a deliberately wrong last byte. The existing `CheckCrc8` tests should keep passing without change, which confirms the helper refactoring left that method's behaviour intact.

@@ -3,7 +3,9 @@
  * leading zero byte kept as a leading '1' character. Encode(Guid) appends a CRC-8 byte computed
  * with the CCITT polynomial to the 16 GUID bytes. CheckCrc8 reverses that: it decodes the text,
  * recomputes the checksum over all bytes but the last, and compares the result with that last
- * byte.
+ * byte. DecodeGuid goes the whole way back from such text to the Guid, throwing a
+ * FormatException when the text does not decode to exactly 17 bytes or when the checksum does
+ * not match.
  */
 using IpPbx.Cloud.RegistrationApi.DataAnnotations.Encoding;
 using System;
@@ -16,6 +18,15 @@
     public class Base58
     {
         private const string Alphabet = "123456789ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz";
+
+        // Guid.ToByteArray always yields 16 bytes; Encode(Guid) appends one checksum byte.
+        private const int GuidByteCount = 16;
+
+        private static byte ComputeCrc8(byte[] data)
+        {
+            CRC8Calc calc = new CRC8Calc(CRC8_POLY.CRC8_CCITT);
+            return calc.Checksum(data);
+        }
 
         private static BigInteger DecodeBase58(string base58)
         {
@@ -66,8 +77,7 @@
         public static string Encode(Guid guid)
         {
             byte[] guidArray = guid.ToByteArray();
-            CRC8Calc calc = new CRC8Calc(CRC8_POLY.CRC8_CCITT);
-            byte sum = calc.Checksum(guidArray);
+            byte sum = ComputeCrc8(guidArray);
             // The checksum goes last, giving 17 bytes, which is the layout CheckCrc8 expects.
             byte[] data = new List<Byte>(guidArray) { sum }.ToArray();
             return Encode(data);
@@ -98,11 +108,24 @@
             if (bytes.Length <= 1)
                 return false;
 
-            CRC8Calc calc = new CRC8Calc(CRC8_POLY.CRC8_CCITT);
-            var actual = calc.Checksum(bytes.Take(bytes.Length - 1).ToArray());
+            var actual = ComputeCrc8(bytes.Take(bytes.Length - 1).ToArray());
             var expected = bytes.Last();
 
             return actual == expected;
         }
+
+        public static Guid DecodeGuid(string encodedText)
+        {
+            var bytes = Decode(encodedText);
+            // Encode(Guid) always produces the 16 GUID bytes followed by one checksum byte.
+            if (bytes.Length != GuidByteCount + 1)
+                throw new FormatException($"Expected {GuidByteCount + 1} bytes but '{encodedText}' decodes to {bytes.Length}");
+
+            var guidBytes = bytes.Take(GuidByteCount).ToArray();
+            if (ComputeCrc8(guidBytes) != bytes[GuidByteCount])
+                throw new FormatException($"'{encodedText}' has an invalid checksum");
+
+            return new Guid(guidBytes);
+        }
     }
 }
